When the order's own size has no on-hand stock, nothing is selected in the size dropdown, so clicking a suggested style (list entry or button) silently does nothing. Switching styles should still work then, using the order item's own size.

Both ways of choosing a suggested style, lstSuggest_PreviewMouseLeftButtonDown and btnSuggest_Click, start with `if (drpSize.SelectedItem == null) return;`. The dropdown can easily be left with no selection. On load, its selected index is set from the order SKU's own size, and `SortedList.IndexOfKey` returns -1 when no on-hand item has that size. So when the order's size is out of stock everywhere, which is the main case this control exists for, the user clicks a suggested style and nothing changes: `_styleID`, labOnhandStyle and the on-hand list all stay as they were. The loading code already binds with the order SKU's size when nothing is selected. The click handlers are the odd ones out.

I want a single way to resolve "the size to show". It returns the dropdown's selected key when there is one and otherwise the order SKU's own size, characters 13–14 of `_skuID`, the same slice the load code passes to BindOnhandItem. Both handlers then always switch style and bind with that size. I could instead force a selection in the dropdown, for example by choosing its first entry or adding the missing size to it. That would change what the dropdown offers and fire drpSize_SelectionChanged as a side effect. A small helper that both handlers share keeps the dropdown contents untouched and removes the duplicated KeyValuePair casts.

Example: the order SKU's size slice is "XL" and the on-hand sizes are "M" and "S". The dropdown then has no selection. Today a click on a suggested style returns at once and the panel still shows the original style. With the change, `_styleID` becomes the clicked style, labOnhandStyle shows it, and BindOnhandItem filters for that style with size "XL". It shows the matching items, or the no-stock label if there are none. When a size such as "M" is selected, behaviour is exactly as now: the selected key is used. If the user later picks a size in the dropdown, that selection wins again.

The summaries on both handlers currently say they do nothing without a selected size. Those comments become false and need rewording. A test should check that with no dropdown selection, a suggestion click updates the style label and binds with the order's size, and that with a selection the chosen key is still passed through.

@@ -61,21 +61,18 @@
 
         /// <summary>
         /// Selecting a suggested style from the list keeps the size currently chosen in drpSize.
-        /// Nothing happens if no size is selected.
+        /// Without a selected size it falls back to the order SKU's own size.
         /// </summary>
         private async void lstSuggest_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             ListViewItem lViewItem = sender as ListViewItem;
             if (lViewItem != null)
             {
-                if (drpSize.SelectedItem == null) return;
                 Style item = (Style)lViewItem.Content;
                 _styleID = item.Id ;
                 labOnhandStyle.Content = _styleID;
-                System.Collections.Generic.KeyValuePair<string, string>  value= (        System.Collections.Generic.KeyValuePair < string, string>)drpSize.SelectedItem ;
-
-
-                BindOnhandItem(_styleID, value.Key);
+
+                BindOnhandItem(_styleID, GetSelectedSizeID());
             }
         }
            private async void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -229,18 +226,28 @@
 
         /// <summary>
         /// The style ID comes from the clicked button's Tag. Like the list handler, it keeps the
-        /// selected size and does nothing without one.
+        /// selected size and falls back to the order SKU's own size without one.
         /// </summary>
         private void btnSuggest_Click(object sender, RoutedEventArgs e)
         {
             Button btn = (Button)sender;
             string styleid = btn.Tag as string;
-            if (drpSize.SelectedItem == null) return;
-            System.Collections.Generic.KeyValuePair<string, string> value = (System.Collections.Generic.KeyValuePair<string, string>)drpSize.SelectedItem;
             _styleID = styleid ;
             labOnhandStyle.Content = _styleID;
 
-            BindOnhandItem(_styleID, value.Key);
+            BindOnhandItem(_styleID, GetSelectedSizeID());
+        }
+
+        /// <summary>
+        /// Size code used when switching styles: the size chosen in drpSize, or the order SKU's
+        /// own size (characters 13–14) when nothing is selected.
+        /// </summary>
+        private string GetSelectedSizeID()
+        {
+            if (drpSize.SelectedItem == null)
+                return _skuID.Substring(13, 2);
+            System.Collections.Generic.KeyValuePair<string, string> value = (System.Collections.Generic.KeyValuePair<string, string>)drpSize.SelectedItem;
+            return value.Key;
         }
     }
 
